The histogram computation and the CSV export each decide for themselves which samples belong to the selected time window and which texts count as valid numbers. The automatic range search inside the histogram decides it once more. The three copies agree today, but a later correction to one could make the chart, its automatic range and the exported file quietly disagree about the same data. These rules should be stated in one place that all three rely on, with the histogram method shorter for it. Results, exceptions, cancellation and streaming behaviour must stay exactly as they are.

Three loops in this class walk the archive in the same way. Each runs an index up to `reader.Manifest.SampleCount`, calls `token.ThrowIfCancellationRequested()`, reads the text and time through `reader.ReadValue`, compares the time with the window, and tries the text with `TryValue`. One loop finds the automatic range, one fills the bins and the running moments, and one writes the CSV rows. Only what happens after those steps really differs.

The repetition is not quite literal, and that makes it awkward. The range search folds the time test and the number test into a single condition and skips on either. The binning loop separates them because text that is not a number has to raise `Missing`. The export also separates them, and keeps such text as a row. A reader has to compare three shapes to see that the window rule is the same in all of them.

The risk is drift. If someone changes whether the upper bound is inclusive and touches only the binning loop, the automatic range is still computed over a different set of samples, and the export writes another set again. Nothing would fail loudly. `Below` or `Above` might become non-zero under an automatic range, which should not happen, and the row count would stop matching the sum of the histogram's counters.

So I want one private method that owns the walk: `ReadWindow`, an iterator that yields each sample inside the window in archive order. Each item is a small `WindowSample` struct with the time, the text as read, the parsed value and a flag saying whether the parse succeeded. Parsing belongs there too, because all three consumers need the answer, and today each asks for it only after the time test has passed. The iterator keeps that order.

The flag matters more than it may seem. If the iterator silently dropped text that does not parse, the range search would be happy, but the binning pass could not count `Missing` and the export would lose rows. Yielding every sample in the window and letting the consumer look at `Valid` is the only shape that serves all three. `Text` is carried for the export alone, which passes it to `SpreadsheetText` when there is no number.

I considered a callback instead, with a helper taking an action per sample. It would work, but the binning loop updates `mean`, `sumSquares` and the counters and leaves early with `continue` in several places. Inside a lambda these become captured variables and returns, which reads worse than the present code. Collecting the window into a list would be simple as well, but the histogram is meant to stream and never hold a whole series, so I rule that out.

Once the walk is shared, the automatic range branch is a self-contained piece: find the extremes, refuse an empty set, widen a range of equal values. I move it into `FindRange`, which takes the sequence and hands back the two bounds. `Histogram` then reads as choosing a range, checking it and binning. The check on width and bounds stays where it is, after the branch, since a manual range needs it too.

Take a window from 0 to 10 and four samples at times 0, 5, 10 and 15 with the texts 1, abc, 3 and 9. Under the present lines the range search skips abc as invalid and 9 as too late, giving 1 to 3. The binning pass then includes two values and counts one missing. Under the new lines `ReadWindow` yields the first three samples, the second with `Valid` false. `FindRange` again gives 1 to 3, and the binning loop again includes two and counts one missing.

The export of the same window writes three data rows today, and `written` ends at 3. With the shared walk it receives the same three samples, formats the two numbers in round-trip form and passes abc through `SpreadsheetText`. With 0.001 seconds per unit the middle row still has the time 5000, because the division uses the time carried in the struct. An existing test expects 31 rows for a window of 0 to 300, and that count depends only on the samples yielded.

The degenerate case keeps its arithmetic. If every valid value is 200, both extremes are 200, the margin is the larger of 0.5 and 2, and the bounds become 198 and 202. If nothing valid lies in the window, the minimum is still positive infinity and the same `InvalidDataException` is thrown. Both rules move into `FindRange` with the same tests in the same order, so the range branch fails in the same way as before.

One detail of the time test needs care. It is written as a rejection, skipping when the time is below the start or above the end. A time that is not a number fails both comparisons and therefore passes through today. Rewriting the test as a positive containment check would quietly turn that around. Such times are probably never stored, but I keep the rejecting form so the question does not arise.

Laziness also deserves thought. An iterator method runs nothing until it is enumerated, so a sequence that outlived its reader would fail in a confusing way. In `Histogram` and `ExportCsv` the sequence is created and consumed while the reader is open, so this does not bite. The histogram enumerates the sequence twice when the range is automatic, and each enumeration reads the archive afresh from the first index, just as the two loops do now. I put a comment there, because somebody could otherwise take it for stored data.

Cancellation keeps its granularity. The token is checked before every read, including reads of samples that then fall outside the window, so a narrow window late in a long archive still responds promptly. The exception leaves through the `foreach` of whichever consumer is running, inside the same `using` as before. The cost is one iterator object per enumeration and a struct copy per sample, which should be small next to reading and parsing text. The comment at the top credits both methods with checking cancellation and sharing `TryValue`, so it has to point at the shared walk instead.

The public methods keep their signatures, so the histogram window and the export caller need no change. A good test would pin the agreement itself: for a window with samples exactly on both bounds, one outside and one text that is not a number, the exported row count should equal `Included` plus `Missing` plus `Below` plus `Above`. It should hold with an automatic range, where the last two are zero, and with a narrow manual one. A token cancelled beforehand should still throw from both methods.

@@ -3,11 +3,12 @@
  * through a ResultArchiveReader and keeping only those inside a time window. Histogram reads the
  * archive once to find an automatic range when asked and a second time to bin values and
  * accumulate mean and standard deviation. ExportCsv writes every row to a temporary file beside
- * the destination and then replaces or moves it into place. Both methods check cancellation once
- * per sample and share Open, which checks the run id and column, and TryValue, which accepts only
- * finite invariant-culture numbers.
+ * the destination and then replaces or moves it into place. Both methods share Open, which checks
+ * the run id and column, and ReadWindow, which checks cancellation once per sample, skips samples
+ * outside the time window and marks which texts are finite invariant-culture numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -107,6 +108,65 @@
                 throw new ArgumentException(StringTable.TimeRangeInvalid());
         }
 
+        /// <summary>
+        /// One sample inside the time window; Value is meaningful only when Valid is true.
+        /// </summary>
+        private struct WindowSample
+        {
+            public double Time;
+            public string Text;
+            public double Value;
+            public bool Valid;
+        }
+
+        /// <summary>
+        /// Streams the samples between from and to inclusively, in archive order. Text that is not
+        /// a finite number is still yielded, so callers can count or keep it. Cancellation is
+        /// checked before every read, also for samples outside the window.
+        /// </summary>
+        private static IEnumerable<WindowSample> ReadWindow(ResultArchiveReader reader, int column, double from, double to,
+            CancellationToken token)
+        {
+            for (int index = 0; index < reader.Manifest.SampleCount; index++)
+            {
+                token.ThrowIfCancellationRequested();
+                double time;
+                string text = reader.ReadValue(index, column, out time);
+                if (time < from || time > to)
+                    continue;
+                double value;
+                bool valid = TryValue(text, out value);
+                yield return new WindowSample { Time = time, Text = text, Value = value, Valid = valid };
+            }
+        }
+
+        /// <summary>
+        /// Finds the range of the valid samples and throws when there are none.
+        /// </summary>
+        private static void FindRange(IEnumerable<WindowSample> samples, out double minimum, out double maximum)
+        {
+            minimum = double.PositiveInfinity;
+            maximum = double.NegativeInfinity;
+            foreach (WindowSample sample in samples)
+            {
+                if (!sample.Valid)
+                    continue;
+                minimum = Math.Min(minimum, sample.Value);
+                maximum = Math.Max(maximum, sample.Value);
+            }
+            // If no value qualified, minimum is still positive infinity.
+            if (!Finite(minimum) || !Finite(maximum))
+                throw new InvalidDataException(StringTable.NoValidHistogramValues());
+            // A degenerate range is widened, for example all values 200 gives margin
+            // max(0.5, 2) = 2 and range 198 to 202.
+            if (minimum == maximum)
+            {
+                double margin = Math.Max(0.5, Math.Abs(minimum) * 0.01);
+                minimum -= margin;
+                maximum += margin;
+            }
+        }
+
         public static HistogramResult Histogram(string path, string runId, int column, HistogramOptions options, CancellationToken token)
         {
             ValidateRange(options.From, options.To);
@@ -119,34 +179,11 @@
             {
                 double minimum = options.Minimum;
                 double maximum = options.Maximum;
+                // Not a stored series: every enumeration reads the archive again from the start.
+                IEnumerable<WindowSample> samples = ReadWindow(reader, column, options.From, options.To, token);
+                // First pass, needed only for an automatic range.
                 if (options.AutomaticRange)
-                {
-                    minimum = double.PositiveInfinity;
-                    maximum = double.NegativeInfinity;
-                    // First pass: finds the range over valid values in the window only.
-                    for (int sample = 0; sample < reader.Manifest.SampleCount; sample++)
-                    {
-                        token.ThrowIfCancellationRequested();
-                        double time;
-                        string text = reader.ReadValue(sample, column, out time);
-                        double value;
-                        if (time < options.From || time > options.To || !TryValue(text, out value))
-                            continue;
-                        minimum = Math.Min(minimum, value);
-                        maximum = Math.Max(maximum, value);
-                    }
-                    // If no value qualified, minimum is still positive infinity.
-                    if (!Finite(minimum) || !Finite(maximum))
-                        throw new InvalidDataException(StringTable.NoValidHistogramValues());
-                    // A degenerate range is widened, for example all values 200 gives margin
-                    // max(0.5, 2) = 2 and range 198 to 202.
-                    if (minimum == maximum)
-                    {
-                        double margin = Math.Max(0.5, Math.Abs(minimum) * 0.01);
-                        minimum -= margin;
-                        maximum += margin;
-                    }
-                }
+                    FindRange(samples, out minimum, out maximum);
                 // Checked after the automatic branch too, because a manual range may be reversed,
                 // equal or non-finite.
                 double width = (maximum - minimum) / options.Bins;
@@ -167,19 +204,14 @@
                 // Running sum of squared deviations, updated with the old and new mean as Welford
                 // requires.
                 double sumSquares = 0.0;
-                for (int sample = 0; sample < reader.Manifest.SampleCount; sample++)
+                foreach (WindowSample sample in samples)
                 {
-                    token.ThrowIfCancellationRequested();
-                    double time;
-                    string text = reader.ReadValue(sample, column, out time);
-                    if (time < options.From || time > options.To)
-                        continue;
-                    double value;
-                    if (!TryValue(text, out value))
+                    if (!sample.Valid)
                     {
                         analysis.Missing++;
                         continue;
                     }
+                    double value = sample.Value;
                     // Values outside the range are counted but left out of the bins and the
                     // moments.
                     if (value < minimum)
@@ -284,19 +316,13 @@
                     writer.WriteLine(CsvField("Time[" + timeSymbol + "]", delimiter) + delimiter +
                         CsvField(SpreadsheetText(variable.Name + " (" + KindNames.Caption(variable.Kind) + ")" +
                         (string.IsNullOrEmpty(variable.Unit) ? StringTable.StringAt23() : " [" + variable.Unit + "]")), delimiter));
-                    for (int sample = 0; sample < reader.Manifest.SampleCount; sample++)
+                    foreach (WindowSample sample in ReadWindow(reader, column, from, to, token))
                     {
-                        token.ThrowIfCancellationRequested();
-                        double time;
-                        string text = reader.ReadValue(sample, column, out time);
-                        if (time < from || time > to)
-                            continue;
-                        double value;
                         // Numbers use the round-trip format; unparsable text is kept as read.
-                        string field = TryValue(text, out value) ? value.ToString("R", format) : SpreadsheetText(text);
+                        string field = sample.Valid ? sample.Value.ToString("R", format) : SpreadsheetText(sample.Text);
                         // Times are divided into the display unit, for example 1.5 s with 0.001
                         // seconds per unit gives 1500.
-                        writer.WriteLine(CsvField((time / secondsPerUnit).ToString("R", format), delimiter) + delimiter + CsvField(field, delimiter));
+                        writer.WriteLine(CsvField((sample.Time / secondsPerUnit).ToString("R", format), delimiter) + delimiter + CsvField(field, delimiter));
                         written++;
                     }
                 }
